The monitor bar table can only be validated or invalidated as a whole. Callers need to validate or invalidate just the bars that meet a condition of their choice, leaving every other bar's flag untouched, so that handling one group does not overwrite decisions already made on the rest.

ValidateAll and InvalidateAll each loop over the whole table and call Validate or Invalidate on every Processing_Monitor_Man_Bar_Row without any test. They set the flag to 1 or to 0 for all rows. A caller that wants to treat only some of the bars therefore has to write its own loop outside the table. The form that keeps a Processing_Monitor_Man_Bar_Table in _monitorBars is probably the first place where this would be useful.

I want the selection to come from the caller as a Predicate over the row type. Fixed parameters such as a profile or material id would serve one grouping each, and every new criterion would need another method. A predicate covers them all, and System is the only namespace it needs. I add ValidateWhere and InvalidateWhere, and I let the two existing methods call them with a condition that is always true. Each direction then keeps a single loop, and the signatures of ValidateAll and InvalidateAll do not change.

Take three rows with flags 1, 0 and 0, where only the second bar is wanted. Today ValidateAll gives 1, 1 and 1. ValidateWhere with a condition that matches the second row gives 1, 1 and 0. In the other direction, for flags 1, 5 and 1, InvalidateAll gives 0, 0 and 0, while InvalidateWhere matching only the second row gives 1, 0 and 1. The unusual value 5 is still reset when its row matches, and it would be left alone otherwise.

The condition is evaluated for each row just before that row is changed, so it can safely test the row's own current flag. A condition that matches nothing changes nothing. Tests should pin down that non-matching rows keep their exact flag, including values other than 0 and 1, and that ValidateAll and InvalidateAll still reach every row.

@@ -230,9 +230,20 @@
 		public void ValidateAll()
 		{
 			// Sets every row to 1, whatever its current value.
+			ValidateWhere(r => true);
+		}
+
+		/// <summary>
+		/// Valide uniquement les lignes de la table qui satisfont la condition.
+		/// </summary>
+		public void ValidateWhere(Predicate<Processing_Monitor_Man_Bar_Row> condition)
+		{
 			foreach (Processing_Monitor_Man_Bar_Row r in this)
 			{
-				r.Validate();
+				if (condition(r))
+				{
+					r.Validate();
+				}
 			}
 		}
 
@@ -242,9 +253,20 @@
 		public void InvalidateAll()
 		{
 			// Sets every row to 0. A row whose flag holds some other value is also changed to 0.
+			InvalidateWhere(r => true);
+		}
+
+		/// <summary>
+		/// Invalide uniquement les lignes de la table qui satisfont la condition.
+		/// </summary>
+		public void InvalidateWhere(Predicate<Processing_Monitor_Man_Bar_Row> condition)
+		{
 			foreach (Processing_Monitor_Man_Bar_Row r in this)
 			{
-				r.Invalidate();
+				if (condition(r))
+				{
+					r.Invalidate();
+				}
 			}
 		}
 
